When the net total check fails, the log only says that NetTotal is not safe or comes from the wrong source, so whoever reads it cannot tell which of the two applies. It names the source even when the recognition source is deliberately ignored. The log should state which reason applies, and mention the source only if it was checked. The closing failure message should list the conditions that were not met, and the success message should say so when the source was not checked. Which documents pass or fail must stay exactly as it is.

The condition makes one call for the amount, AllAmountFieldsSafe with the field list and the negated IgnoreRecognitionSource, and gets a single bool back. That bool mixes two questions: whether the amount is safe, and whether it comes from an accepted source. On false, CheckNetTotal writes "{0} ist nicht sicher oder aus der falschen Quelle" and returns the same bool, so the "oder" in the text is an honest admission that the code does not know which half failed.

The two halves call for different responses. An amount that is not safe is a recognition problem on this document. A safe amount from another source suggests that training is still missing, or that the setting is stricter than intended. With IgnoreRecognitionSource set, the message is worse than vague, because it offers the source as a possible cause although no source check was requested.

The information can be had with the call the method already uses. The second argument decides whether the source is checked, so if the strict call fails, asking again with false isolates the amount. If the relaxed call passes, only the source stood in the way. If it fails too, the amount itself is not safe. With IgnoreRecognitionSource set, the first call is already the relaxed one, so repeating it would tell me nothing and I skip it.

I ask the second question only after a failure. Calling the relaxed form first and the strict form afterwards would separate the reasons as well, but it would double the work for every document that passes. It would also make the verdict depend on two calls instead of one. This way the strict call alone still decides, and the follow-up only chooses the wording. A passing document takes the same single call as today.

CheckNetTotal has to hand the reason back as well, because the closing message needs it. A bool cannot carry three states, so a small private enum with Ok, NotSafe and WrongSource takes its place. RunValidations derives netTotalValid by comparing with Ok, and the line that combines it with valid stays as it stands. I prefer this to a field on the condition that remembers the last reason, since such a field would have to be reset on each run.

The closing message currently says only that not all conditions are met. Both doctypeAllowed and the net total outcome are at hand at that point, so I collect the failed ones and append them. "Doctype" is the word the doctype warning already uses, and the net total entry carries its reason in brackets. At least one validation has failed by the time this line is reached, so the list is never empty.

Take a document with an accepted doctype, a safe NetTotal from another source, and IgnoreRecognitionSource false. Today the strict call gives false, and the log says NetTotal is not safe or from the wrong source, followed by the general closing sentence. With the new lines the relaxed call gives true, so the log says "NetTotal ist sicher, aber aus der falschen Quelle" once the placeholder is filled, and the closing sentence ends in "NetTotal (falsche Quelle)". The result is false both times.

Now take a rejected doctype and an unsafe NetTotal with IgnoreRecognitionSource true. Today the log still mentions the wrong source. Afterwards the amount entry reads "NetTotal ist nicht sicher", no second call happens, and the closing sentence ends in "Doctype, NetTotal (nicht sicher)". If that same setting meets a document that passes, the success entry adds that the source was not checked. With the setting false it remains "Die Nettogesamt ist ok."

One case stays deliberately coarse. When the source is checked and the amount is not safe, the source may be wrong too, and the log will name only the amount. The two calls cannot prove the second fault there, so I would rather not claim it. An unsafe amount has to be dealt with first in any case.

Two things should be checked alongside this. AllAmountFieldsSafe probably writes entries of its own for a failing field, and if so the follow-up call could repeat one on the failure path; that would be noise and not a changed verdict. The literal German sentences may also serve as lookup texts for translation, in which case the new wordings need entries. Anyone who searches logs for the old failure texts will notice the difference. CIService registers the condition by its type, so nothing changes there.

Tests should pin the return value and the texts together. With the source checked, I want a safe amount from the wrong source, an unsafe amount, and a passing one, the last with exactly one call to AllAmountFieldsSafe. With the source ignored, an unsafe amount must produce no mention of the source and no second call, and a passing one must carry the remark in its success entry. A case where both validations fail should confirm that the closing message lists both, doctype first.

@@ -1,9 +1,10 @@
 /*
  * Condition that passes only when the recognized document type validates and the NetTotal amount
  * field is judged safe, with its recognition source checked unless IgnoreRecognitionSource is set.
- * Both validations always run, so each failure gets its own log entry, and a closing message then
- * reports overall success or failure. Exceptions are written to the class logger only and make the
- * check fail.
+ * Both validations always run, so each failure gets its own log entry; for NetTotal it says whether
+ * the amount is not safe or only comes from the wrong source. A closing message then reports overall
+ * success, noting a source check that was not made, or lists the conditions that failed. Exceptions
+ * are written to the class logger only and make the check fail.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -27,6 +28,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(NetTotalSafeAndFromTraining));
         private bool _ignoreNetAndTaxCheck;
+
+        // Result of the NetTotal check; keeps the two ways of failing apart.
+        private enum NetTotalOutcome { Ok, NotSafe, WrongSource }
 
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
@@ -61,7 +65,8 @@
                 WriteLog(TranslationKeys.p0_nicht_validiert, new[] { "Doctype" }, "Warning");
             }
 
-            var netTotalValid = CheckNetTotal();
+            var netTotalOutcome = CheckNetTotal();
+            var netTotalValid = netTotalOutcome == NetTotalOutcome.Ok;
             valid = netTotalValid && valid;
             if (!netTotalValid)
             {
@@ -70,17 +75,36 @@
 
             if (valid)
             {
-                WriteLog("Die Nettogesamt ist ok.", "Success");
+                if (IgnoreRecognitionSource)
+                {
+                    WriteLog("Die Nettogesamt ist ok, die Erkennungsquelle wurde nicht geprüft.", "Success");
+                }
+                else
+                {
+                    WriteLog("Die Nettogesamt ist ok.", "Success");
+                }
                     return true;
             }
 
             // Reached when at least one of the two validations failed, after its specific message
             // was already logged.
-            WriteLog("Dokument konnte nicht vollständig validiert werden, da nicht alle Bedingungen erfüllt sind.", "Error");
+            var failedConditions = new List<string>();
+            if (!doctypeAllowed)
+            {
+                failedConditions.Add("Doctype");
+            }
+            if (!netTotalValid)
+            {
+                failedConditions.Add(netTotalOutcome == NetTotalOutcome.WrongSource
+                    ? "NetTotal (falsche Quelle)"
+                    : "NetTotal (nicht sicher)");
+            }
+
+            WriteLog("Dokument konnte nicht vollständig validiert werden, da nicht alle Bedingungen erfüllt sind: {0}", new[] { string.Join(", ", failedConditions) }, "Error");
             return false;
         }
 
-        private bool CheckNetTotal()
+        private NetTotalOutcome CheckNetTotal()
         {
             var fieldsToCheck = new System.Collections.Generic.List<string>();
             fieldsToCheck.Add("NetTotal");
@@ -88,12 +112,21 @@
             // IgnoreRecognitionSource is set; for example, with IgnoreRecognitionSource false it
             // is passed as true.
             var amountsValid = AllAmountFieldsSafe(fieldsToCheck, !IgnoreRecognitionSource);
-            if (!amountsValid)
+            if (amountsValid)
             {
-                WriteLog("{0} ist nicht sicher oder aus der falschen Quelle", new[] { "NetTotal" }, "Error");
+                return NetTotalOutcome.Ok;
             }
 
-            return amountsValid;
+            // Only a requested source check can fail on the source alone. Asking again without it
+            // shows whether the amount itself is safe; the verdict of the first call stands.
+            if (!IgnoreRecognitionSource && AllAmountFieldsSafe(fieldsToCheck, false))
+            {
+                WriteLog("{0} ist sicher, aber aus der falschen Quelle", new[] { "NetTotal" }, "Error");
+                return NetTotalOutcome.WrongSource;
+            }
+
+            WriteLog("{0} ist nicht sicher", new[] { "NetTotal" }, "Error");
+            return NetTotalOutcome.NotSafe;
         }
     }
 }
